The flashlight spotlight-clearing condition in the `LightOn` postfix is hard to read and verify. It mixes `&&` and `||` without clear grouping, checks multiplayer twice and looks up `IsMine` twice, and its comment has to explain operator precedence. It should state the remote-versus-local decision directly, with exactly the same outcomes.

The postfix clears `__instance.spotlight.color` in two cases. The first is `SemiFunc.IsMultiplayer() && !__instance.PlayerAvatar.photonView.IsMine && PhotosensitivitySetting`. The second is `(!SemiFunc.IsMultiplayer() || IsMine) && ToggleFlashlightSetting && !flashlightOn`. These are joined by a bare `||`, and only precedence makes the first clause group correctly. The comment above the condition exists mostly to explain that precedence. The real structure is simpler than it looks: `!IsMultiplayer() || IsMine` is the exact negation of `IsMultiplayer() && !IsMine`. So the condition picks between two settings depending on whether the light belongs to a remote player.

I plan to compute that predicate once, as a "remote light" flag. Then a conditional expression chooses the photosensitivity setting for remote lights and the toggle-and-off check for everything else. I prefer this to just adding parentheses, because parentheses would still leave the predicate written twice in opposite forms, and a reader would still have to confirm the two forms are complements. A ternary also makes clear that the two cases cannot both apply. The comment needs rewording, because it currently describes the precedence, which will no longer matter.

Behaviour has to stay identical, including which properties get read. In single player, the old code short-circuits before touching `IsMine` in both clauses. The new flag short-circuits the same way, since `&&` stops at `IsMultiplayer()` being false. In multiplayer, both versions read `IsMine`. The new code reads it once instead of up to twice. The first `if`, which sets `lightOnSpeed` to 999, is unchanged. A test should cover the three combinations of single player, multiplayer-local and multiplayer-remote against the settings, and confirm the spotlight colour in each.

Two examples. In multiplayer with a remote avatar and photosensitivity on, the old first clause is true, so the light clears. The new flag is true and the ternary yields the photosensitivity value, which is true, so the light still clears. In multiplayer with the local avatar, toggle on and `flashlightOn` true, the old first clause fails on `!IsMine` and the second fails on `!flashlightOn`, so nothing changes. The new flag is false and the ternary yields `true && false`, so nothing changes there either.

@@ -133,15 +133,15 @@
             __instance.lightOnSpeed = 999f;
         }
         
-        // && binds tighter than ||, so the spotlight goes clear in two cases. The first is a
-        // remote player's light in multiplayer with photosensitivity on. The second is the local
-        // light, or any light in single player, with flashlight toggling on while flashlightOn is
-        // false. Example: single player, toggle on and flashlightOn false gives clear.
-        if (SemiFunc.IsMultiplayer() && !__instance.PlayerAvatar.photonView.IsMine &&
-            EpiVision.PhotosensitivitySetting.Value || (
-                (!SemiFunc.IsMultiplayer() || __instance.PlayerAvatar.photonView.IsMine) &&
-                EpiVision.ToggleFlashlightSetting.Value && !EpiVision.Instance.flashlightOn
-            )) {
+        // A light is remote when it belongs to another player in multiplayer. A remote light goes
+        // clear with photosensitivity on. The local light, or any light in single player, goes
+        // clear with flashlight toggling on while flashlightOn is false. Example: single player,
+        // toggle on and flashlightOn false gives clear.
+        var isRemoteLight = SemiFunc.IsMultiplayer() && !__instance.PlayerAvatar.photonView.IsMine;
+        var clearSpotlight = isRemoteLight
+            ? EpiVision.PhotosensitivitySetting.Value
+            : EpiVision.ToggleFlashlightSetting.Value && !EpiVision.Instance.flashlightOn;
+        if (clearSpotlight) {
             __instance.spotlight.color = Color.clear;
         }
     }
